The Copy Template form turns whatever is in the description box into a new description whenever no list item is selected. If the user types a name that already exists, perhaps with a different case or a stray space, a second row with the same name is saved. If the box is empty, a description with no text is saved. Pressing Ok should reuse a matching existing description when the typed name matches one. It should refuse a blank name and keep the form open. A new description should be saved only when the name is really new.

Right now btnOk_Click checks one thing: whether cboDescription.SelectedValue is null. If it is, the code builds a new DescriptionsRow with a fresh Guid, sets the description to cboDescription.Text exactly as typed, adds the row to bolDesc's data and calls Update. It never compares the text with the descriptions already in the combo, and it never checks whether the text is empty. Typing is not the same as picking from the list, so an exact retype of an existing name still leaves SelectedValue null and goes down the new-description path.

Take an existing template description "Spring" with id G1. The user types "spring " and presses Ok, or presses Enter, since AcceptButton is btnOk. Today a new row is saved with description "spring " and a brand-new Guid, and that Guid is what SelectedDescriptionId returns. After the change the typed text is trimmed to "spring". It matches the list item "Spring", the combo selects that item, SelectedValue becomes G1, nothing is saved, and SelectedDescriptionId returns G1.

Second case: the box is empty and the user presses Ok. Today a row with description "" is saved, and the caller gets a non-empty Guid and copies the template under a nameless description. After the change a message asks the user to pick or type a description. Focus returns to the combo, and the handler returns before reaching the Close call, so the form stays open. If the user then cancels, btnCancel_Click still resets selectedDescriptionId to Guid.Empty as before.

For the lookup I use ComboBox.FindStringExact. It searches the item texts produced by DisplayMember, which Init sets to "description", and it ignores case. That matches what the user sees in the list. Setting SelectedIndex to the found index then makes SelectedValue hand back the descriptionId Guid through the ValueMember binding, so the existing branch that casts SelectedValue to Guid works unchanged. The other option would be to walk bolDesc's Descriptions table and compare strings myself. But the combo's source is whatever GetTemplateDescriptions returns, which is probably a filtered subset, and matching against the whole table could pick up a description the user was never offered. Asking the combo keeps the match consistent with what is on screen. I put the lookup in a small private helper so btnOk_Click stays readable.

The helper returns whether a usable selection resulted. btnOk_Click does not strictly need that flag, because it re-checks SelectedValue afterwards. That re-check is the safer test anyway: if the bound source ever lacked a descriptionId for a found item, SelectedValue would stay null and the code would fall back to saving a new row instead of casting null to Guid.

Trimming applies both to the match and to the text stored in a new row. A leading or trailing space should not make "Spring " a separate description from "Spring", and storing it untrimmed would just recreate the same near-duplicate problem later. That changes the stored text only for new rows typed with surrounding spaces. Existing rows are untouched. Type "A", the org id, the timestamps and the Update call stay exactly as they are.

The match is only tried when SelectedValue is null and the trimmed text is not empty. When the user has genuinely picked a list item, nothing about that path changes: the existing-description branch casts SelectedValue as before. The blank check sits inside the null branch, after the lookup has had its chance. So a blank combo with no selection is the only case that now keeps the form open.

The caller still follows the same sequence of Init, ShowDialog and then a check of SelectedDescriptionId against Guid.Empty. It keeps compiling and behaving the same, except that it now more often receives an existing id instead of a freshly minted one. No public member changes name or signature. The message title reuses the form's own "Copy Template..." text, so nothing new needs a resource.

The comments need to follow. The header describing what Ok does with no selected value, the Init comment about the value member, and the ShowDialog note about Enter running btnOk_Click all become incomplete. I update each one to mention the matching and the blank refusal. The inline comment in btnOk_Click that lists what the new row gets now says the combo text is trimmed.

A test should pin down four things. A typed name differing only in case and surrounding spaces from a listed description yields that description's id and adds no row to bolDesc.Data.Descriptions. A blank or whitespace-only entry leaves the form open and adds no row. A genuinely new name still adds exactly one row, with the trimmed text and type "A". Cancel after a refused blank still leaves SelectedDescriptionId at Guid.Empty.

@@ -2,8 +2,10 @@
  * Lets the user pick an existing template description or type a new one, inside a modal form it
  * builds itself. Callers run Init to load the descriptions, then ShowDialog. Afterwards,
  * SelectedDescriptionId holds the chosen or newly saved id, or Guid.Empty after Cancel. When Ok is
- * pressed with no selected value, a new description row is built from the combo text and saved
- * before the form closes.
+ * pressed with no selected value, the trimmed combo text is first matched, ignoring case, against
+ * the listed descriptions and a match is reused instead of saving a duplicate. A blank text is
+ * refused and the form stays open. Otherwise a new description row is built from the trimmed
+ * combo text and saved before the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +45,8 @@
             this.cboDescription.DataSource = this.bolDesc.GetTemplateDescriptions();
             this.cboDescription.DisplayMember = "description";
             // With descriptionId as the value member, SelectedValue carries the Guid that
-            // btnOk_Click casts.
+            // btnOk_Click casts. The description display member is also what typed text is
+            // matched against when no item is selected.
             this.cboDescription.ValueMember = "descriptionId";
         }
 
@@ -53,7 +56,8 @@
             // control is removed before the form is disposed, so it survives and the caller can
             // still read SelectedDescriptionId.
             Form frmDetails = new Form();
-            // Pressing Enter in the form runs btnOk_Click.
+            // Pressing Enter in the form runs btnOk_Click, which keeps the form open when the
+            // description text is blank.
             frmDetails.AcceptButton = this.btnOk;
             frmDetails.Height = this.Height + 20;
             frmDetails.Width = this.Width + 10;
@@ -66,6 +70,21 @@
             frmDetails.Dispose();
         }      
 
+        /// <summary>
+        /// Looks for a list item whose display text equals the given text, ignoring case. When one
+        /// is found it becomes the combo's selection, so SelectedValue carries its Guid.
+        /// </summary>
+        private bool SelectExistingDescription(string text)
+        {
+            int index = this.cboDescription.FindStringExact(text);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.cboDescription.SelectedIndex = index;
+            return this.cboDescription.SelectedValue != null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.selectedDescriptionId = Guid.Empty;
@@ -75,18 +94,30 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             Guid selectedDesc;
-            // A null SelectedValue, meaning no list item is selected, is handled as a new
-            // description named by the combo's text.
+            string typedText = this.cboDescription.Text.Trim();
+            // A null SelectedValue means no list item is selected. The typed text then names either
+            // an existing description, picked up here so no duplicate row is saved, or a new one.
+            if (this.cboDescription.SelectedValue == null && typedText.Length > 0)
+            {
+                this.SelectExistingDescription(typedText);
+            }
             if (this.cboDescription.SelectedValue == null)
             {
+                if (typedText.Length == 0)
+                {
+                    // nothing to name a new description with, so keep the form open
+                    MessageBox.Show("Please select a description or type a new one.", "Copy Template...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.cboDescription.Focus();
+                    return;
+                }
                 // new description
                 selectedDesc = Guid.NewGuid();
-                // The row gets a fresh id, the combo text, the user's org, type "A" and the
+                // The row gets a fresh id, the trimmed combo text, the user's org, type "A" and the
                 // current time for both stamps. It is added and saved through Update before its id
                 // is returned.
                 dsDescription.DescriptionsRow descRow = this.bolDesc.Data.Descriptions.NewDescriptionsRow();
                 descRow.descriptionId = selectedDesc;
-                descRow.description = this.cboDescription.Text;
+                descRow.description = typedText;
                 descRow.orgId = MyUser.OrgId;
                 descRow.type = "A";
 
